At startup, everything that shares a material name is merged into one single mesh, however large the result gets. A scene with many or detailed objects on one material can pass what a mesh with 16-bit indices can address, and the source objects are destroyed anyway, so that geometry is broken or lost.

Large groups should be spread over several combined objects, each within a safe vertex count. The first keeps the plain material name; further ones carry it followed by an underscore and a number. Groups that fit in one mesh today must come out exactly as now.

The build loop walks dicMateiral and creates exactly one object per material name. It gives that object a fresh Mesh and passes the whole list in dicMeshs for that name to CombineMeshes. Nothing on that path looks at how many vertices the list adds up to. The header states the same contract: one mesh per material name, with the sources destroyed afterwards.

That becomes a problem because a newly created Mesh uses 16-bit indices by default, and these cannot refer to vertices beyond 65535. Once a group passes that, the engine either refuses the combine or produces wrong triangles; which of the two probably depends on the Unity version. Either way the outcome is bad here, because the originals go away and there is nothing left to fall back on. A script whose purpose is to merge lots of geometry is precisely the one that will run into this limit.

One alternative is to switch the combined mesh to 32-bit indices. I decide against it because the renderer is configured through castShadows, an old property, which suggests the project has to build on an engine version where the index format cannot be chosen. Wider indices are also not supported on every device. Splitting a group into several meshes works everywhere and costs only an additional draw call for each extra mesh, which is still far fewer than drawing the sources separately.

I could do the splitting while the meshes are being collected, but then dicMeshs would need a nested type and a running count per name. It is simpler to leave the collected list flat and cut it up when the objects are built. A small helper, SplitByVertexCount, takes the list for one material and returns arrays ready for CombineMeshes. The loop then creates one object per array, with the same parent, material and shadow settings as today.

The helper fills the current batch in list order and closes it when the next mesh would push the sum above MaxVertices. I set that to 65000 rather than the exact 16-bit figure, since older engine versions are probably stricter than the index width alone suggests and the small margin costs next to nothing. The comparison is strictly greater, so a batch of exactly 65000 is allowed. I do not sort by size to pack more tightly: keeping the order makes the result predictable, and neighbours in the list are likely to sit near each other in the scene, which helps culling.

Take a material named Stone with three meshes of 30000 vertices each. Today all three go into one CombineMeshes call for a single object called Stone, asking for 90000 vertices in one mesh. With the split, the first two add up to 60000 and stay together; the third would make 90000, so it starts a new batch. The result is Stone with 60000 vertices and Stone_1 with 30000. For three cubes of 24 vertices the sum is 72, there is one batch holding the same instances in the same order, and the single object keeps its plain name, just as now.

One mesh may exceed the limit by itself, for example a 70000-vertex import that already uses wide indices. The helper only closes a batch that has something in it, so such a mesh gets a batch of its own and no empty batch appears before it. It is then no better off than today, because cutting a mesh into pieces means rewriting its triangles, which is a separate job. It does at least stop dragging its smaller neighbours down with it. The final batch is always added after the loop, and that is safe because a name only enters the dictionaries together with a mesh.

Names are the one visible difference. Code that looks up a combined object by material name still finds the first one, though for a split group that is only part of the geometry. A material that really is called Stone_1 could end up sharing its name with an overflow object; Unity permits that, and the grouping is keyed on material names, so nothing gets mixed. The header has to change as well, since its promise of one mesh and one object per material name no longer holds for large groups.

A test should pin down the small group that yields one object with the unchanged name, the 30000 times three case with its two objects and their vertex counts, a pair such as 40000 and 25000 that lands exactly on 65000 and stays whole, and an oversized mesh between two small ones, which should give three batches. It should also check that the vertex counts across the batches add up to the total of the sources.

@@ -1,14 +1,20 @@
 /*
- * At startup, merges the meshes of this object and its children into one mesh per material name.
+ * At startup, merges the meshes of this object and its children into one mesh per material name,
+ * or into several where a single mesh would hold too many vertices.
  * Each MeshFilter's mesh and its world matrix are grouped by the name of its renderer's shared
  * material. The source renderers and filters, or whole child objects, are then destroyed. A new
- * "Combine" child gets one object per material name, holding the combined mesh and that material.
+ * "Combine" child gets one object per combined mesh, holding that mesh and its material. It is
+ * named after the material, with a number added from the second object of a material onwards.
  * Those objects receive shadows but do not cast them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CombineMesh : MonoBehaviour {
+
+	// 16-bit indices cannot address vertices beyond 65535, so each combined mesh is kept safely
+	// below that.
+	const int MaxVertices = 65000;
 
 
 	// Use this for initialization
@@ -57,7 +63,11 @@
 		goCombine.transform.parent = this.transform;
 		GameObject go=null;
 		foreach (KeyValuePair<string,Material> kvp in dicMateiral) {
-					GameObject gameObject = new GameObject (kvp.Key);
+				List<CombineInstance[]> batches = SplitByVertexCount (dicMeshs [kvp.Key]);
+				for (int i = 0; i < batches.Count; i++) {
+					// The first object keeps the plain material name, so lookups by name still work.
+					string objectName = i == 0 ? kvp.Key : kvp.Key + "_" + i;
+					GameObject gameObject = new GameObject (objectName);
 
 
 					gameObject.transform.parent = goCombine.transform;
@@ -65,14 +75,40 @@
 					meshFilter.mesh = new Mesh ();
 					// All meshes in a group share one material, so passing true merges them into a
 					// single submesh.
-					meshFilter.mesh.CombineMeshes (dicMeshs [kvp.Key].ToArray (), true);
+					meshFilter.mesh.CombineMeshes (batches [i], true);
 
 					MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer> ();
 					meshRenderer.sharedMaterial = kvp.Value;
 					meshRenderer.castShadows = false;
 					meshRenderer.receiveShadows = true;
 					go = gameObject;
+				}
 		}
 	}
 
+	// Splits the meshes of one material into batches of at most MaxVertices vertices, keeping their
+	// order. A mesh that is over the limit on its own gets a batch to itself.
+	List<CombineInstance[]> SplitByVertexCount (List<CombineInstance> combines) {
+		List<CombineInstance[]> batches = new List<CombineInstance[]> ();
+		List<CombineInstance> current = new List<CombineInstance> ();
+		int vertexCount = 0;
+
+		foreach (CombineInstance combine in combines) {
+			int meshVertices = combine.mesh.vertexCount;
+
+			// Never close an empty batch, or an oversized first mesh would leave one behind.
+			if (current.Count > 0 && vertexCount + meshVertices > MaxVertices) {
+				batches.Add (current.ToArray ());
+				current.Clear ();
+				vertexCount = 0;
+			}
+
+			current.Add (combine);
+			vertexCount += meshVertices;
+		}
+
+		batches.Add (current.ToArray ());
+		return batches;
+	}
+
 }
